Deleting a data source always takes its reports with it and strips it from every tool. Someone clearing out stale data sources cannot ask for the delete to go ahead only if nothing depends on it. Let a delete request carry an optional onlyIfUnused XML boolean on its root element: when true and dependents exist, change nothing and return null. Reject malformed values. Requests without it behave as today.

Deleting a data source is a cascade today. The class comment says so: reports on it are deleted through the ActionController, and tools lose its ID from their lists. In ExecuteDelete, once the early exit that returns null is passed, the code goes straight on to fetch all reports, and each match is sent through ReportDelete. Nothing between those two points asks whether the sender expected dependents at all. For a deliberate removal that is right, but for tidying up it is harsh, because a data source believed to be idle can take live reports with it.

I want the choice to sit in the request and default to the present cascade. Refusing every delete of a used data source would be simpler, but it would break callers that rely on the cascade. A separate action name would need registering elsewhere; the controller already registers this class for DataSourceNew, DataSourceDelete and DataSourceProperties, and none of that has to move. An optional onlyIfUnused attribute on the root element, read from the document the method already holds, is the smallest fit. The model constructor receives the same element and probably ignores an attribute it does not know, which is worth confirming.

The check has to come before the first report is touched, since a refusal halfway through the cascade would be worse than none. It also has to cover both kinds of dependent, so a small helper, IsInUse, looks through the reports by DataSourceID and the tools by DatasourceIDs and stops at the first hit. I pass it the data source model rather than a bare number, so the ID is compared with exactly the type the model gives it. A refusal returns null, as the early exit just above does. The sender therefore cannot tell "still in use" from that earlier case by the result alone; I accept that rather than invent a new kind of result.

Parsing deserves care because a misread value leads to deletion. Treating anything but "true" as false would let a typo such as "yes" fall through to the cascade. XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws a FormatException for the rest, including an empty value and "True". That happens before anything is deleted, so a malformed request fails harmlessly. HasAttribute guards the call, so requests without the attribute never reach the parser.

Take data source 7 with one report whose DataSourceID is 7. Today a delete request with onlyIfUnused="true" ignores the attribute and the report goes; with the new check the call returns null and the report stays. If only a tool lists 7, the result is the same refusal. With the attribute absent or "false", the cascade runs as before. Tests should pin those cases, a true request for a data source with no dependents going through, and "yes" throwing with the report still in place.

@@ -2,7 +2,8 @@
  * Handles server-side data source actions. Each method rebuilds a data source model from the
  * request XmlDocument, changes the data source manager and queues a matching notification in the
  * UpdateManager. Deleting a data source also deals with its dependents: reports on it are deleted
- * through the ActionController, and tools lose its ID from their lists.
+ * through the ActionController, and tools lose its ID from their lists. A delete request can set
+ * onlyIfUnused to have the data source left alone when it still has such dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         return null;
       }
 
+      // With onlyIfUnused set on the root element, a data source that reports or tools still refer
+      // to is left alone: null is returned and nothing changes. A value that is not an XML boolean
+      // raises a FormatException here, before anything is deleted.
+      XmlElement requestElement = xmlDocument.DocumentElement;
+      if (requestElement.HasAttribute("onlyIfUnused")
+        && XmlConvert.ToBoolean(requestElement.GetAttribute("onlyIfUnused"))
+        && IsInUse(dataSourceModel))
+      {
+        return null;
+      }
+
       IList reports = SgSrvApplication.Application.SrvMainModel.ReportModelManager.GetModels();
 
       // Every report is checked. Each match goes through the ReportDelete action as serialized
@@ -86,6 +98,30 @@
       return dataSourceModel;
     }
 
+    /// <summary>
+    /// True when at least one report or tool refers to the ID of the given data source.
+    /// </summary>
+    private static bool IsInUse(SgDataSourceModel aDataSourceModel)
+    {
+      foreach (SgReportModel lReportModel in SgSrvApplication.Application.SrvMainModel.ReportModelManager.GetModels())
+      {
+        if (lReportModel.DataSourceID == aDataSourceModel.ID)
+        {
+          return true;
+        }
+      }
+
+      foreach (SgToolModel lToolModel in SgSrvApplication.Application.SrvMainModel.ToolModelManager.GetModels())
+      {
+        if (lToolModel.DatasourceIDs.Contains(aDataSourceModel.ID))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     protected override object ExecuteProperties(object aSource, object aData)
     {
       XmlDocument xmlDocument = (XmlDocument)aData;
